The level editor is hard-wired to a single level. The editor controller, the path editor and the market editor are each given the filename "HillVillage" in their own line, and the difficulty is fixed at Normal. Nothing on the canvas lets a designer change either one.

Working on any other level therefore means editing the scene code and rebuilding it. Designers should be able to type a level name and pick a difficulty in the editor itself, and every editor that saves or loads by filename should follow the choice. Code that builds the editor should also be able to open it on a named level. Registering the scene as it is today must keep opening HillVillage on Normal.

Right now the scene assigns the literal "HillVillage" three times: to `controller.Filename`, to `paths.Filename` and to `market.Filename`. It sets `controller.Difficulty` to `GameData.DifficultyEnum.Normal` once. The only controls on the canvas that touch those editors are the Save and Load buttons, the CreateNode, RefreshPaths and TidyPaths buttons on the paths panel, plus the SaveMarket and LoadMarket buttons on the market panel. Those buttons probably read the Filename each editor holds, so whatever level they write is decided when the scene is built. The three literals are also independent copies. Changing one and missing another would quietly split the editors across two files.

The need has two sides. In the scene, a designer needs a way to name the level and choose the difficulty, and the three filenames have to move together. From code, whoever builds the scene should be able to ask for a level without editing the scene. The scene registry passes `EditorScene.Build` as a method group. That delegate is probably parameterless, and it has to keep working unchanged.

For the code side I keep `Build()` and make it a one-line call to a new overload, `Build(string level)`, passing a public constant `DefaultLevel` that holds "HillVillage". Overloading is safer than adding an optional parameter. An optional parameter would change the method's signature, and the method group would no longer convert to a parameterless delegate. With two overloads, the conversion still resolves to the parameterless one. So `SceneManager.RegisterScene(4, "Editor", EditorScene.Build)` compiles as before and still opens HillVillage.

Inside the overload I normalise the name first. A null becomes an empty string, the name is trimmed, and an empty result falls back to `DefaultLevel`. Trimming matters because the name turns into a filename. A stray leading space would point the editors at a file nobody meant. From then on, all three `Filename` assignments use `level` instead of the literal, so there is one source for the name.

For the scene side I put a level name field on the canvas next to Save and Load. It is an `InputField` made through `Kit.Make<InputField>` with the canvas as parent, the same way the drag control and the dropdown are made. A field with no text component holds a value but shows nothing. So I give it a child `Text` created with `Kit.New(..., typeof(Text))` and assign that to `textComponent`. This follows the pattern the node prefab already uses for its TextID child. The field starts out showing `level`. A small label made with `Kit.Label` names it, and `Kit.Label` is already called with a Transform parent and a text elsewhere in the scene.

I react on `onEndEdit` rather than `onValueChanged`. Updating on every keystroke would briefly point the editors at partial names such as "Hil". Nothing saves on keystrokes, but a half-typed name is never what anyone means to save under. When editing ends, the text is trimmed. If anything is left, it becomes the `Filename` of the controller, the path editor and the market editor, and the field shows the trimmed form. If nothing is left, the field goes back to `controller.Filename` and nothing changes. Without that check, clearing the field would leave every editor with an empty filename. Setting `text` from inside the handler does not fire `onEndEdit` again, so there is no loop.

For difficulty I follow the dropdown's own approach: one button per choice, each running a small lambda. I loop over `Enum.GetValues(typeof(GameData.DifficultyEnum))` instead of listing values by hand. Whatever values the enum has, there is exactly one button for each, and the list stays correct if the enum grows. `System` is already imported, so `Enum` needs no new using. Each button is named "Difficulty" plus the value's name, so "DifficultyNormal" sets `controller.Difficulty` to Normal. The buttons sit under their own "DifficultyButtons" object on the canvas, so they do not mix with Save, Load and the dropdown.

The panel loop copies the index into a local because a `for` loop variable is shared across iterations. The `foreach` variable is different: each iteration gets its own copy. So capturing `difficulty` directly in the lambda is correct, and I say so in a comment there so nobody "fixes" it into a needless copy or copies the pattern into a `for` loop.

The difficulty only goes to the controller, because the assignment in the current code only ever went to the controller. The path and market editors have no difficulty field being set here, and I should not invent one. The filename, by contrast, goes to all three, exactly mirroring the three places it is set today.

Two examples. Under the current lines, building the scene in any way gives the controller, path editor and market editor the filename "HillVillage", with the controller on Normal, and nothing on screen can change that. Under the new lines, `Build()` gives exactly the same result, and the field shows "HillVillage". `Build("  RiverTown ")` trims the name and gives all three editors "RiverTown", with the field showing "RiverTown". In the running scene, typing "Coast" and confirming sets all three filenames to "Coast". Typing only spaces and confirming puts "Coast" back in the field and leaves the filenames alone. Pressing "DifficultyNormal" leaves the controller on Normal, and the other buttons set their own values.

Some edge cases. `Build(null)` and `Build("")` both fall back to "HillVillage", so no caller can build an editor with no level. Names are otherwise taken as given. I do not check that a file exists, because Load is where a missing level would show up, and that behaviour belongs to the editors, not to the scene builder. Changing the level or difficulty does not reload anything by itself. It only decides what the next Save or Load uses, which keeps the designer's unsaved work from being thrown away by a stray edit in the field.

Other things stay the same. The order of the registered level prefabs and effects, the editor prefab names, PanelList order, the dropdown wiring and the panel buttons are all untouched. The header comment describes the canvas contents, so I update it to mention the name field, the difficulty buttons and the default. The only new public names are `DefaultLevel` and the `Build(string)` overload. Both are additions, so nothing that relies on `Build()` changes.

A test should pin down four things. First, `Build()` leaves all three editors on "HillVillage" and the controller on Normal. Second, `Build` with a padded name gives all three editors the trimmed name, and with null or whitespace falls back to the default. Third, ending an edit in the level field with a new name updates the three filenames together, and ending it blank restores the previous text without touching them. Fourth, there is exactly one difficulty button per enum value, and pressing each sets the matching `Difficulty`.

@@ -3,9 +3,12 @@
  * editor scripts read. It first makes the scene root, GameData, a camera and a background sprite.
  * It then registers the level prefabs and effects the editor prefabs take their looks from, and
  * sets up four editors under the GameScene: paths, layout, disasters and market. Last comes the
- * canvas: a drag area, Save and Load buttons, and a dropdown whose buttons pick one of four
- * panels. The panels go into PanelList in the same order as the dropdown indices, so index 0 is
- * Paths and index 3 is Market.
+ * canvas: a drag area, Save and Load buttons, a level name field with a button per difficulty,
+ * and a dropdown whose buttons pick one of four panels. The panels go into PanelList in the same
+ * order as the dropdown indices, so index 0 is Paths and index 3 is Market.
+ * The editor opens HillVillage on Normal difficulty unless another level name is given. The name
+ * field and the difficulty buttons change which level and difficulty the editors save and load
+ * without rebuilding the scene.
  */
 using System;
 using UnityEngine;
@@ -14,8 +17,25 @@
 // Scene: Editor
 public static class EditorScene
 {
+    // The level the editor opens when no name is given.
+    public const string DefaultLevel = "HillVillage";
+
+    // Builds the editor on the default level; this is the entry the scene registry uses.
     public static void Build()
     {
+        Build(DefaultLevel);
+    }
+
+    // Builds the editor on the named level. Surrounding spaces are trimmed so the name matches
+    // the file the editors read and write, and a null or blank name falls back to DefaultLevel.
+    public static void Build(string level)
+    {
+        level = (level ?? "").Trim();
+        if (level.Length == 0)
+        {
+            level = DefaultLevel;
+        }
+
         // BeginScene has to run first because it sets Kit.Scene, and every New or Make call below
         // without a parent is placed under that GameScene.
         Kit.BeginScene(GameManager.GameState.Editor);
@@ -44,12 +64,13 @@
         }
 
         EditorController controller = Kit.Make<EditorController>("EditorController");
-        controller.Filename = "HillVillage";
+        // The controller, the path editor and the market editor all take the same level name.
+        controller.Filename = level;
         controller.Difficulty = GameData.DifficultyEnum.Normal;
 
         // path map: nodes under the node table, lines under the line table
         PathNodeEditorScript paths = Kit.Make<PathNodeEditorScript>("NodeTable");
-        paths.Filename = "HillVillage";
+        paths.Filename = level;
         paths.LineTable = Kit.New("LineTable");
         paths.NodePrefab = Kit.Prefab("Node", typeof(SpriteRenderer), typeof(EditorNode));
         Kit.Renderer(paths.NodePrefab, "Node");
@@ -102,7 +123,7 @@
 
         // market: a villager prefab and a sprite per SpriteType
         MarketEditorController market = Kit.Make<MarketEditorController>("MarketEditor");
-        market.Filename = "HillVillage";
+        market.Filename = level;
         market.Prefab = Kit.Prefab("MarketVillager", typeof(SpriteRenderer), typeof(MarketPrefabScript));
         market.ContainerTransform = Kit.New("MarketVillagers").transform;
         market.BackgroundTransform = Kit.Renderer(Kit.New("MarketBackground"), "MarketBackground").transform;
@@ -125,6 +146,39 @@
         Kit.Btn("Save", controller.Save, canvas);
         Kit.Btn("Load", controller.Load, canvas);
 
+        // level choice: a name field and a button per difficulty, feeding the editors that save
+        // and load by filename
+        Kit.Label("LevelLabel", canvas, "LEVEL");
+        InputField levelField = Kit.Make<InputField>("LevelName", canvas);
+        // The field shows its text through a child Text, the same way the node prefab shows its
+        // ID through the TextID child.
+        levelField.textComponent = Kit.New("Text", levelField.transform, typeof(Text)).GetComponent<Text>();
+        levelField.text = level;
+        // The name is applied when editing ends, so half-typed names never reach the editors.
+        levelField.onEndEdit.AddListener(text =>
+        {
+            string chosen = text.Trim();
+            // A blank entry would leave the editors with no file to save to, so the field goes
+            // back to the level already in use.
+            if (chosen.Length == 0)
+            {
+                levelField.text = controller.Filename;
+                return;
+            }
+            controller.Filename = chosen;
+            paths.Filename = chosen;
+            market.Filename = chosen;
+            levelField.text = chosen;
+        });
+        Kit.Label("DifficultyLabel", canvas, "DIFFICULTY");
+        Transform difficultyRow = Kit.New("DifficultyButtons", canvas).transform;
+        foreach (GameData.DifficultyEnum difficulty in Enum.GetValues(typeof(GameData.DifficultyEnum)))
+        {
+            // Unlike the for loop below, foreach gives each lambda its own copy of the value, so
+            // every button keeps its own difficulty, for example "DifficultyNormal" sets Normal.
+            Kit.Btn("Difficulty" + difficulty, () => controller.Difficulty = difficulty, difficultyRow);
+        }
+
         // EditorCanvas sits on the canvas object itself, and the dropdown reports its value to
         // OnDropdownChange.
         EditorCanvas editorCanvas = canvas.gameObject.AddComponent<EditorCanvas>();
